The prescription refill summary should show a cost breakdown that adds up and never goes stale. Today the subtotal already contains the fulfillment fee, so it always equals the total even though a separate fee row is shown. If the store's fee configuration goes away, the old fee stays on screen although the total no longer includes it. If the prescription list becomes null, the old prescriptions and amounts remain.

The subtotal should cover prescriptions only, and the total should stay as it is. The fee row should appear only when a fee is known. Without a list, the prescriptions and both amounts should be blank.

The summary has three places for money: a fee row, a subtotal and a total. A customer reads them as a sum, with the subtotal plus the fee giving the total. The present code does not produce that. It adds the fee into patientFeesTotal and then writes that one variable to both SubtotalCostLabel and ActualTotalLabel, so the two labels always carry the same number and the fee row looks like a charge that has not been applied yet.

The figures in the existing comment make this concrete. Prescriptions of 12.50 and 7.25 with a 5.00 delivery fee add up to 24.75, and under the present lines the subtotal reads 24.75, the fee row 5.00 and the total 24.75. Someone checking the arithmetic would expect 29.75. With the new lines the subtotal reads 19.75, the fee row still reads 5.00 and the total is still 24.75.

The total is therefore right already, and only the subtotal is wrong. I want to leave the total's value alone, because it is the figure the customer relies on most. The sum of the prescriptions stays in patientFeesTotal, which goes to the subtotal label untouched, and a separate local adds the fee for the total label. The literal "Total:" prefix and the two-decimal currency format stay as they are.

The second problem is leftover text. The present method has two switches over FulfillmentMethod: one writes the fee title, and the other, which runs only when StoreFulfillmentConfig is set, writes the amount. Neither writes anything when no case matches, and the second is skipped entirely without a config. The row's visibility looks only at ShowCosts and at whether the method is Instore, so it knows nothing about whether an amount was actually written.

Take a SameDayDelivery order with a fee of 5.00 whose config then becomes null. The local fee starts again at 0 and the amount switch is skipped, so the total drops to 19.75. The row stays visible, though, and FeeCostLabel still says 5.00. Under the new lines the fee has no value in that state, the label is emptied and the row is hidden, which agrees with a total of 19.75.

The cause is that zero currently has to mean both "this costs nothing" and "we do not know". I make the local fee a nullable decimal, so those two states are distinct. A store that charges 0 for curbside pickup still gets a visible row reading 0.00, as today, because a configured zero is a real value. A missing config or a method without a fee gives null, and null is what hides the row.

With that in place, one switch is enough. Each case sets the title and reads its fee through a null-conditional access on StoreFulfillmentConfig, so a method's title and price sit next to each other and cannot drift apart. After the switch both labels are written unconditionally. I could instead add default branches to the two existing switches that blank the labels, but that leaves the same four methods listed twice, and the missing-config path would still need its own cleanup.

The visibility rule then becomes ShowCosts together with a fee that has a value. The explicit Instore comparison is no longer needed, since Instore matches no case and so never gets a fee. This also covers a method that the switch does not list: today such a method would show the row with the previous method's title and amount, whereas now it shows no row. The four listed methods with a config and costs enabled look the same as before.

The third gap is a null PatientProfiles. The change handler tests for newValue being non-null and otherwise does nothing, so the old prescriptions stay in PrescriptionsLayout along with the old amounts. On a payment summary, that means showing a previous selection as if it were current. I drop the null test and let the grouping be null-conditional, so a null list hands the bindable layout a null items source, which empties it, and LayoutPage runs as it does for any other change.

LayoutPage itself also needs an answer for that state, because its totals block runs only when there are profiles. I add an else branch that blanks both labels. Writing zeros is the obvious alternative, but a total of 0.00 claims the order is free, while blank says there is nothing to total. An empty, non-null list is a different case: it goes through the totals block and still shows a sum.

One consequence is worth stating. LayoutPage can run before the first list arrives, and both amounts are then blanked rather than keeping whatever text the labels start with. The payment review page binds the method, the profiles and the config to its data and sets ShowCosts to true directly, so this probably happens briefly while that page loads. Once a list arrives, the handler fills both amounts, so I consider blank the honest interim state.

I keep one existing decision: the fee counts toward the total even when ShowCosts is false and the row is hidden. In that setup the subtotal and the total now differ without a visible fee between them. Leaving the fee out of the total would understate what is owed, which is worse, and the present comment describes the behaviour as deliberate. The payment review page enables costs, so it shows the row whenever there is a fee. The comment stays in adjusted form.

I also leave the arithmetic in double for the prescription sum and convert the fee once when the total is computed. Moving everything to decimal is tempting for money, but it could alter how unusual strings are read or how fractions of a cent round, and nothing in this problem calls for that. The public bindable properties keep their names and types, so the payment review page needs no change, and the comments describing the equal sums and the skipped null must change with the behaviour.

A test should pin down the 12.50, 7.25 and 5.00 order, expecting 19.75 and 24.75 in the two labels. It should then clear the config and expect a hidden row, an empty fee amount and a total of 19.75, and set the fee to 0 and expect a visible row. Switching from Locker to Instore should empty the title and hide the row. Finally, setting the profiles to null should leave no items in the layout and both amounts blank, and setting a list again should restore them.

@@ -3,8 +3,11 @@
  * prescriptions grouped by patient. Four bindable properties drive it: the fulfillment method, the
  * patient profiles, whether costs are shown, and the store's fee configuration. Each
  * property-changed handler calls LayoutPage, which rebuilds the fee title, fee amount, fee row
- * visibility and totals from the current values. A profiles change skips this when the new value
- * is null. Because every call reads all four properties again, they can be set in any order.
+ * visibility and totals from the current values. The subtotal covers the prescriptions alone, and
+ * the total adds the fulfillment fee to it. A value that goes away also clears what it put on
+ * screen: without a known fee the fee row is hidden, and without profiles the prescription list
+ * and both amounts are empty. Because every call reads all four properties again, they can be set
+ * in any order.
  */
 using System.Collections;
 using CommunityToolkit.Maui.Views;
@@ -37,7 +40,8 @@
     }
     
     /// <summary>
-    /// LayoutPage sums the patientPay string of each profile into the subtotal.
+    /// LayoutPage sums the patientPay string of each profile into the subtotal, which leaves out the
+    /// fulfillment fee. Null empties the prescription list and blanks the subtotal and the total.
     /// </summary>
     public IEnumerable<PatientProfile> PatientProfiles
     {
@@ -67,15 +71,16 @@
     private static void OnPatientProfilesPropertyChanged(BindableObject bindable, object oldValue,
         object newValue)
     {
-        // A null new value skips both the grouping and LayoutPage, so the previous items and
-        // totals stay on screen.
-        if (bindable is PrescriptionRefillSummary prescriptionRefillSummary && newValue != null)
+        // A null new value is laid out like any other, so the previous items and totals do not
+        // stay on screen.
+        if (bindable is PrescriptionRefillSummary prescriptionRefillSummary)
         {
             // Groups profiles by patientGuid, and each group takes its name from its first
             // profile. For example, three profiles for two patients give two entries. Item
             // templates see the members firstName, lastName and patientProfiles. The query is lazy
             // and runs when the layout enumerates it.
-            var patientGroup = prescriptionRefillSummary.PatientProfiles.GroupBy(x => x.patientGuid)
+            // Null profiles give a null query, and a null items source empties the layout.
+            var patientGroup = prescriptionRefillSummary.PatientProfiles?.GroupBy(x => x.patientGuid)
                     .Select(x => new
                         { firstName = x.FirstOrDefault()?.vcPatientFirstName, 
                             lastName = x.FirstOrDefault()?.vcPatientLastName, patientProfiles = x.AsEnumerable() })
@@ -104,54 +109,43 @@
     
     /// <summary>
     /// LayoutPage recomputes everything from the current property values, so repeated calls give
-    /// the same result.
+    /// the same result. Every label is written on each call, so no text is left over from an earlier
+    /// method, config or list of profiles.
     /// </summary>
     private void LayoutPage()
     {
-        // Instore and any unlisted method leave FeeTitleLabel with whatever title it had before.
+        // A null fee means that no fee is known: the method is Instore or unlisted, or no config is
+        // set. A configured fee of 0 is a known fee and keeps its row.
+        var feeTitle = string.Empty;
+        decimal? fee = null;
         switch (FulfillmentMethod)
         {
-            case RefillFulfillmentMethod.SameDayDelivery: FeeTitleLabel.Text = AppResources.Get("PaymentReviewOrder_DeliveryFee");
+            case RefillFulfillmentMethod.SameDayDelivery:
+                feeTitle = AppResources.Get("PaymentReviewOrder_DeliveryFee");
+                fee = StoreFulfillmentConfig?.SameDayCustomerFee;
                 break;
-            case RefillFulfillmentMethod.USPSShipping: FeeTitleLabel.Text = AppResources.Get("PaymentReviewOrder_ShippingFee");
+            case RefillFulfillmentMethod.USPSShipping:
+                feeTitle = AppResources.Get("PaymentReviewOrder_ShippingFee");
+                fee = StoreFulfillmentConfig?.TwoThreeDayUSPSCustomerFee;
                 break;
-            case RefillFulfillmentMethod.Curbside: FeeTitleLabel.Text = AppResources.Get("PaymentReviewOrder_CurbsidePickupFee");
+            case RefillFulfillmentMethod.Curbside:
+                feeTitle = AppResources.Get("PaymentReviewOrder_CurbsidePickupFee");
+                fee = StoreFulfillmentConfig?.CurbsideCustomerFee;
                 break;
-            case RefillFulfillmentMethod.Locker: FeeTitleLabel.Text = AppResources.Get("PaymentReviewOrder_LockerFee");
+            case RefillFulfillmentMethod.Locker:
+                feeTitle = AppResources.Get("PaymentReviewOrder_LockerFee");
+                fee = StoreFulfillmentConfig?.LockerPickupFee;
                 break;
         }
 
-        // The fee stays 0 when no config is set or the method matches no case. FeeCostLabel then
-        // keeps its earlier text.
-        var fee = 0.0M;
-        if (StoreFulfillmentConfig != null)
-        {
-            switch (FulfillmentMethod)
-            {
-                case RefillFulfillmentMethod.SameDayDelivery:
-                    fee = StoreFulfillmentConfig.SameDayCustomerFee;
-                    // The "C2" format uses the current culture's currency symbol and two decimals,
-                    // so 5 shows as 5.00 in that currency.
-                    FeeCostLabel.Text = StoreFulfillmentConfig.SameDayCustomerFee.ToString("C2");
-                    break;
-                case RefillFulfillmentMethod.USPSShipping:
-                    fee = StoreFulfillmentConfig.TwoThreeDayUSPSCustomerFee;
-                    FeeCostLabel.Text = StoreFulfillmentConfig.TwoThreeDayUSPSCustomerFee.ToString("C2");
-                    break;
-                case RefillFulfillmentMethod.Curbside:
-                    fee = StoreFulfillmentConfig.CurbsideCustomerFee;
-                    FeeCostLabel.Text = StoreFulfillmentConfig.CurbsideCustomerFee.ToString("C2");
-                    break;
-                case RefillFulfillmentMethod.Locker:
-                    fee = StoreFulfillmentConfig.LockerPickupFee;
-                    FeeCostLabel.Text = StoreFulfillmentConfig.LockerPickupFee.ToString("C2");
-                    break;
-            }
-        }
+        // The "C2" format uses the current culture's currency symbol and two decimals, so 5 shows
+        // as 5.00 in that currency. An unknown fee leaves the amount empty.
+        FeeTitleLabel.Text = feeTitle;
+        FeeCostLabel.Text = fee?.ToString("C2") ?? string.Empty;
 
-        // The row shows only when costs are enabled and the method is not Instore. Either
-        // condition alone hides it.
-        FeeSectionLayout.IsVisible = ShowCosts && FulfillmentMethod != RefillFulfillmentMethod.Instore;
+        // The row shows only when costs are enabled and a fee is known. Instore never has a fee, so
+        // its row is always hidden.
+        FeeSectionLayout.IsVisible = ShowCosts && fee.HasValue;
 
         if (PatientProfiles != null)
         {
@@ -166,15 +160,22 @@
                 }
             }
             
-            // The fee is added whenever a config is set, even when the fee row is hidden. With
-            // prescriptions of 12.50 and 7.25 and a 5.00 delivery fee, the total is 24.75. Instore
-            // matches no fee case, so it adds 0.
-            patientFeesTotal += (double)fee;
+            // A known fee is added to the total even when ShowCosts hides the fee row. With
+            // prescriptions of 12.50 and 7.25 and a 5.00 delivery fee, the subtotal is 19.75 and
+            // the total is 24.75. An unknown fee adds 0.
+            var total = patientFeesTotal + (double)(fee ?? 0.0M);
 
-            // The subtotal and the total show the same sum. The total is prefixed with the literal
-            // text "Total:".
+            // The subtotal shows the prescriptions without the fee. The total is prefixed with the
+            // literal text "Total:".
             SubtotalCostLabel.Text = patientFeesTotal.ToString("C2");
-            ActualTotalLabel.Text = $"Total: {patientFeesTotal.ToString("C2")}";
+            ActualTotalLabel.Text = $"Total: {total.ToString("C2")}";
+        }
+        else
+        {
+            // Without profiles there is nothing to add up. Blank amounts are used because zeros
+            // would read as an order that costs nothing.
+            SubtotalCostLabel.Text = string.Empty;
+            ActualTotalLabel.Text = string.Empty;
         }
     }
 }
